The payment loader already indexes every price tier that carries the optional tenth "id" field of its content string, but nothing can read that index. Code that only knows a tier's id, such as a report or a charge-point callback, cannot get the tier back, and a tier does not record which item it belongs to. It should be possible to look a tier up by that id and learn its owning item. A tenth field that is present but not a number should not quietly file the tier under id 0.

Today `Initialize` walks every `UPayConfigItem` after `Init` and copies each `UPayItem` whose `id` is 0 or more into `_payItems`. That dictionary is private and no method reads it, so the work of building it is wasted. The only public ways in are `GetPayConfig` by item id and `GetPayConfigItem` by item id, count and reason. All of them assume the caller already knows the item id. The tenth field exists for report and payment ids, going by the comment next to it, so the natural question a caller asks is the reverse one: given the id, which tier is it, and what item does that tier belong to.

There are two gaps. First, there is no accessor. Second, a `UPayItem` carries no link back to its `UPayConfigItem`. The tier knows its `isBuy`, `count`, prices and reward string, but not its `itemId`. Even with an accessor, a caller could not reach `GetPayConfig` for the owning row or name the item through `UInnerDataManager.GetItemName`.

I plan to add a lookup by id in the manager, next to `GetCharge`, which follows the same `TryGetValue` shape. It returns null for an unknown id. It also returns null right away for a negative id, because `Initialize` never indexes those. I will also add a public `ownerItemId` field on `UPayItem`, with a default of -1. `Init` sets it from the config row's `itemId` right after it constructs each tier and before the `try`. That way every tier in `datas` knows its owner, including one whose parsing fails partway and lands in the empty catch. I prefer a field on the tier over a second dictionary that maps ids to item ids. The tier instance is already shared between `datas` and `_payItems`, so one field serves both paths, and a second table would only add more state that `Initialize` never clears. A small helper that returns just the owning item id, or -1, saves callers a null check in the common case.

The third point is the parsing of the tenth field. Today `int.TryParse(_data[9], out data.id)` writes 0 into `id` whenever the text is not a number, and the comment says so openly. Once the index can actually be queried, that becomes harmful. A row that ends in a trailing `_`, or has any garbage in the tenth slot, is stored under key 0. Several such tiers collapse onto that key, and the last one wins. A caller asking for id 0 would then get an unrelated tier. I will parse into a local and assign it only when the parse succeeds, so such tiers keep the default of -2 and stay out of the index. A real "0" in the content still parses to 0 and is indexed as before. A negative number still parses, lands in `id`, and is skipped by the existing `d.id < 0` check. The comment on that branch and the doc comment on `_payItems` both need updating, because each describes the old outcome.

Here is an example. Take a tier whose content is ten fields with an empty tenth field. Today it ends with `id` 0 and ends up in `_payItems[0]`. With the change it keeps `id` -2 and is not indexed, so the lookup for 0 returns null unless some tier really says "0". A tier whose tenth field is "12", in a row with `itemId` 2, is indexed under 12. The lookup for 12 returns that tier, with `ownerItemId` 2, and the helper returns 2 for it. The helper returns -1 for an id such as 99 that no tier has.

Some things stay the same. `GetPayConfigItem` keeps its matching logic, and `USDKUtils` and `UPayment` keep receiving the same tiers. `ToString` ignores both `id` and the new field, so the expected "购买 1个需要50金币;   ￥18(计费点4)" text is unaffected. The stored JSON format does not change. The new field is read-only metadata filled at load time.

For edge cases, duplicate ids across rows still resolve to the last tier indexed, as the dictionary already does. A second `Initialize` still only overwrites keys and does not clear stale ones. I am leaving that as it is, since it is a separate concern. `Init` runs only from `Initialize`, so `ownerItemId` is always set for loaded data. A `UPayItem` built elsewhere simply reports -1.

Tests should pin down four things. The lookup returns the same instance that `GetPayConfigItem` yields for that tier. `ownerItemId` matches the row's `itemId`. A non-numeric tenth field no longer makes id 0 resolvable. Negative and unknown ids give null from the lookup and -1 from the helper.

@@ -35,7 +35,8 @@
     private static Dictionary<int, UChargeItem> charges = new Dictionary<int, UChargeItem>();
     /// <summary>
     /// Only tiers whose parsed id is 0 or more are indexed here, so tiers keeping the default id of
-    /// -2 stay out.
+    /// -2 stay out; that includes tiers whose tenth field is present but not a number. Read through
+    /// GetPayItem and GetOwnerItemId.
     /// </summary>
     private static Dictionary<int, UPayItem> _payItems = new Dictionary<int, UPayItem>();
 
@@ -257,6 +258,31 @@
         charges.TryGetValue(chargeId, out charge);
         return charge;
     }
+
+    /// <summary>
+    /// 通过配置项id获取支付信息
+    /// Looks a tier up by the optional tenth field of its content string. Negative ids are never
+    /// indexed, so they return null, as does an unknown id. When several tiers share an id, the
+    /// one indexed last is returned.
+    /// </summary>
+    /// <param name="id">配置项id</param>
+    internal static UPayItem GetPayItem(int id)
+    {
+        if (id < 0) return null;
+        UPayItem item = null;
+        _payItems.TryGetValue(id, out item);
+        return item;
+    }
+
+    /// <summary>
+    /// Returns the itemId of the config that owns the tier with this id, or -1 when no tier has it.
+    /// </summary>
+    /// <param name="id">配置项id</param>
+    internal static int GetOwnerItemId(int id)
+    {
+        UPayItem item = GetPayItem(id);
+        return item == null ? -1 : item.ownerItemId;
+    }
 }
 
 /// <summary>
@@ -291,6 +317,8 @@
         for (int i = 0; i < _datas.Length; i++)
         {
             UPayItem data = new UPayItem();
+            // Set before parsing so even a tier that fails part way knows its item.
+            data.ownerItemId = itemId;
             // Any parse or lookup failure lands in the empty catch, and the tier is still added
             // with the fields set before the failure, the rest keeping defaults such as id -2.
             try
@@ -333,11 +361,15 @@
                 {
                     data.priceInRMB = -1;
                 }
-                // The tenth field is optional; when it is present but not a number, TryParse sets
-                // id to 0, which Initialize then indexes.
+                // The tenth field is optional; when it is present but not a number, id keeps its
+                // default of -2 so Initialize does not index the tier.
                 if(_data.Length >= 10)//计费点和报表支付物品
                 {
-                    int.TryParse(_data[9], out data.id);
+                    int parsedId;
+                    if (int.TryParse(_data[9], out parsedId))
+                    {
+                        data.id = parsedId;
+                    }
                 }
 
             }
@@ -419,6 +451,9 @@
 
     //增加一个配置项id作为和触发时用的物品类型进行区分
     public int id = -2;
+
+    //所属物品ID，由UPayConfigItem.Init写入；未经配置表加载的为-1
+    public int ownerItemId = -1;
 	
 	/// <summary>
 	/// Ascending by isBuy, then by count, through subtraction; for example counts 5 and 10 with
